The receive-code texts for lease and retail accounts hold the sample words "LAST, First" as ordinary text, so filling only the number still shows them to the customer. Offer each receive code complete with the account holder's number and name, leaving the existing texts unchanged.

Text_ReceiveCodeRetail returns "*{AccountNumber} * LAST, First", and its comment says Text_ReceiveCodeLease has the same layout with {AgreementID}. Only the number is marked with braces. The name part looks like finished text, so a reader who fills every braced token still ends up with the sample words. For account 4567 held by Jane Doe, replacing the token alone gives "*4567 * LAST, First", which identifies nobody. The header comment says that filling is left to whoever reads the property, so nothing here helps with that second, unmarked part.

Turning the name into braced tokens is tempting, but it changes the string that existing readers get, and one of them may already replace those literal words. I leave both properties alone and put a method for each beside them. GetReceiveCodeRetail and GetReceiveCodeLease start from the property, so any wording or asterisk change carries over. Two methods suit the program, since the other-payments view model already distinguishes lease accounts when it chooses the payee.

With the new methods, 4567, Doe and Jane give "*4567 * DOE, Jane", and agreement 123 with the same name gives "*123 * DOE, Jane". The sample shows the last name in capitals and the first name in mixed case, so I upper-case only the last name. I use the invariant culture so that a Turkish device does not turn "i" into a dotted capital. The number goes in first and the name second, so a name is never scanned for the number token. The number is inserted as given; whether it should be the full number or a shortened one is the caller's decision and still has to be checked.

An empty first name leaves a trailing comma and space, and a null last name throws, which I accept because a receive code without a last name is useless. The header's claim that no member calls another stops being true, so it needs rewording. A test should pin both example results, a lower-case last name coming out in capitals, and both properties still returning their current text.

@@ -3,8 +3,10 @@
  * screens. Each value is a static, get-only property whose getter returns a plain string literal,
  * so every read yields the same interned instance and no caller can change it at runtime. Some
  * values carry named tokens in braces, @@ markers or \n breaks, and the getters return these
- * untouched; filling or splitting them is left to whoever reads the property. No member calls
- * another, so the values can be read in any order.
+ * untouched; filling or splitting them is left to whoever reads the property. The two
+ * GetReceiveCode methods are the exception: each reads its receive-code text and fills in the
+ * number and name it is given. No other member calls another, so the values can be read in any
+ * order.
  */
 namespace PrisaLix.Mobile.Core.Constants
 {
@@ -366,6 +368,23 @@
         public static string Text_ReceiveCodeRetail { get { return "*{AccountNumber} * LAST, First"; } }
 
         /// <summary>
+        /// Text_ReceiveCodeLease with the agreement ID and the holder's name filled in. The last
+        /// name is upper-cased, so 123, Doe and Jane give '*123 * DOE, Jane'.
+        /// </summary>
+        public static string GetReceiveCodeLease(string agreementId, string lastName, string firstName)
+        {
+            return Text_ReceiveCodeLease.Replace("{AgreementID}", agreementId).Replace("LAST, First", lastName.ToUpperInvariant() + ", " + firstName);
+        }
+
+        /// <summary>
+        /// Same as GetReceiveCodeLease, but fills Text_ReceiveCodeRetail with the account number.
+        /// </summary>
+        public static string GetReceiveCodeRetail(string accountNumber, string lastName, string firstName)
+        {
+            return Text_ReceiveCodeRetail.Replace("{AccountNumber}", accountNumber).Replace("LAST, First", lastName.ToUpperInvariant() + ", " + firstName);
+        }
+
+        /// <summary>
         /// Label only; the payee name itself is held by the company-name values below.
         /// </summary>
         public static string Text_PayToHeader { get { return "Pay to the order of"; } }
